The customize screen does not keep the open tab up to date. If a player opens a part tab before login finishes, the later refresh updates unlock states but leaves the selected part, coin count and prices as they were before login. Closing the coin shop also leaves the coin count and prices of the open tab untouched. The screen should remember which tab is open. A full refresh should bring that tab up to date as if it had just been opened, unless the coin shop covers it. Returning from the coin shop should update the coin count and prices.

The class drives the customize screen through a set of tab handlers: OnBody, OnTire, OnWheel, OnColor, OnAbility and OnAura. The four part tabs all follow the same recipe. They refresh bike part unlock states, select the checkbox matching the part in the player's BikeConfig through SelectItem, and then ask LBCoinManager.Current to update the coin number and set prices. OnAbility refreshes ability counts, shows the TurboBoost info and updates coins and prices. OnColor only shows the colour's item info. Each handler does its work once, at the moment the tab is clicked, and nothing records which tab that was.

RefreshUI is the other entry point. Start calls it once login succeeds, outside the editor. App also calls it on the script from elsewhere in the program, probably whenever player data changes. It refreshes tire and wheel enablement, part unlock states, ability counts and the dual play state. It does not touch the selection inside the open tab, and it does not update the coin count or prices. Those happen only inside the tab handlers.

That leaves a real gap. Start waits frame by frame for PNetHelper.IsLoggedIn, and the player can open a tab during that wait. Say the player opens the Tire tab first. OnTire selects the part for the pre-login TireType and updates the coin label from pre-login data. Login then finishes and RefreshUI runs. Unlock states are refreshed, but the tire checkbox still marks the old configured part and the coin count and prices stay stale. They stay that way until the player clicks another tab and comes back. The same applies to any later RefreshUI call coming from App.

The coin shop has a similar hole. OnLBCoin hides the item info and the second menu and activates lbCoinShop. HideLiCoin shows the second menu again, calls ReturnItemInfo and deactivates the shop. Buying coins there is the whole point of the shop. Yet on the way back, this class never calls UpdateLBCoinNum or SetPrices for the tab the player returns to. LBCoinManager might refresh some labels on its own, but the customize side does not rely on that anywhere else. Every tab handler except OnColor calls both methods explicitly, so returning from the shop should too.

The fix starts with remembering the open tab. I add a private enum Tab with None, Body, Tire, Wheel, Color, Ability and Aura, plus a currentTab field that starts at None. Each handler records its tab through a small OpenTab method, which sets currentTab and then refreshes that tab. The per-tab work moves out of the six handlers into one method, RefreshCurrentTab(bool showSelection). Clicking a tab, a full refresh and closing the shop then all reuse the same code. The alternative would be to copy the SelectItem and coin calls into RefreshUI and HideLiCoin with their own switch, which would triple the duplication that already exists across the four part handlers.

RefreshCurrentTab splits the work in two. With showSelection set, it reapplies the selection. For the part tabs that is SelectItem on the right UIGrid with BikeHelper.ToPart of the matching BikeConfig field. For the colour tab it shows the "color-" item info. For the ability tab it shows the TurboBoost info. Then, for every tab except None and Color, it calls UpdateLBCoinNum and SetPrices. Keeping Color out of the coin update matches today's OnColor, which never touches coins. Doing nothing for None means a refresh before any tab was opened behaves exactly as today.

I keep the unlock-state and ability-count refreshes in the handlers, not in RefreshCurrentTab. That keeps the order each handler uses today. OnBody, for example, still refreshes unlock states first, then evaluates ToPart and selects, then updates coins and prices. It also avoids doing twice what RefreshUI already does just before it calls RefreshCurrentTab. I read BikeConfig inside each case rather than once at the top, so the None and Color paths never touch the bike config.

In RefreshUI, the new call is RefreshCurrentTab(!lbCoinShop.activeSelf). When the shop is closed, the open tab is redrawn as if it had just been opened, which handles data that arrived with login. When the shop is open, selecting a checkbox would probably fire onStateChange and show item info behind or over the shop that OnLBCoin deliberately hid. In that case only the coin count and prices are refreshed. HideLiCoin then calls RefreshCurrentTab(false) after deactivating the shop. ReturnItemInfo already restores whatever info the player was viewing, so reselecting there would override it. Only coins and prices need to catch up.

The login example under the new code runs like this. The player opens Tire before login. OnTire refreshes unlock states, sets currentTab to Tire and selects the configured part of the pre-login TireType. Login finishes, RefreshUI refreshes unlock states, and the shop is not active, so RefreshCurrentTab(true) selects the button for the now-current TireType and updates coin count and prices. Before the change, only the unlock states would have moved.

The shop example works the same way. The player is on Body, opens the coin shop and closes it again. Today HideLiCoin restores the menu and info and stops there. After the change, currentTab is Body, so UpdateLBCoinNum and SetPrices run once the shop is hidden. The selection is left alone because showSelection is false. If the player was on Color, nothing extra happens, just as OnColor never updated coins.

There are edge cases to weigh. A RefreshUI call from App while the player is browsing an unowned part in a part tab will now move the selection back to the configured part. That is the same thing clicking the tab again does, and it mirrors what the tab shows on opening. On the ability tab, a RefreshUI with the shop closed shows the TurboBoost info again, for the same reason. SelectItem's behaviour is unchanged. An already checked box still gets onStateChange(true), so the selection callback fires on a refresh too. In the editor, Start still ends before RefreshUI, so nothing changes there. The comment explaining that remains accurate.

Nothing public changes. RefreshUI, OnLBCoin and HideLiCoin keep their names and signatures, so App and CustomizeItemInfo still compile and get the same calls. The tab handlers keep their names as well. They are probably reached by NGUI SendMessage-style wiring, so renaming them would silently break the buttons. The enum, field and helpers are private. I move the two existing explanatory comments, the "Red" colour key example and the TurboBoost note, along with the lines they describe. I also extend the header comment to mention that the open tab is remembered and refreshed.

A test, or a manual check in a build, should pin down four things. Opening a part tab before login and then letting login finish must leave the checkbox of the configured part checked and the coin label current. Calling RefreshUI with the coin shop active must not change the item info or the selection. HideLiCoin must update the coin count and prices for Body, Tire, Wheel, Aura and Ability but not for Color. RefreshUI and HideLiCoin before any tab has been opened must behave exactly as they do now.

@@ -4,7 +4,9 @@
  * which also refreshes bike part unlock states. Each part tab handler refreshes unlock states,
  * selects the button for the part set in the player's bike config, and updates the coin count and
  * prices. OnLBCoin hides the item info and second menu to open the coin shop, and HideLiCoin
- * reverses that.
+ * reverses that. The open tab is remembered: RefreshUI brings it up to date again (reselecting the
+ * configured part unless the coin shop is open), and returning from the coin shop updates its coin
+ * count and prices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 	public UIGrid wheelMenu;
 	public UIGrid auraMenu;
 
+	enum Tab
+	{
+		None,
+		Body,
+		Tire,
+		Wheel,
+		Color,
+		Ability,
+		Aura
+	}
+
+	// The tab opened last; None until one of the tab handlers has run.
+	Tab currentTab = Tab.None;
+
 	IEnumerator Start()
 	{
 		customizeFirstMenuUpdater.RefreshTireAndWheelMenuEnablement();
@@ -52,31 +68,76 @@
 		customizeSecondMenuUpdater.RefreshBikePartUnlockStates();
 		abilityItemMenuUpdater.RefreshAbilityItemCounts();
 		dualPlayButtonUpdater.RefreshDualPlayUnlockState();
+
+		// Player data may have changed (for example after login), so the open tab shows the
+		// configured part again, unless the coin shop covers it.
+		RefreshCurrentTab(!lbCoinShop.activeSelf);
 	}
 
 	void OnBody()
 	{
 		customizeSecondMenuUpdater.RefreshBikePartUnlockStates();
-		SelectItem(bodyMenu.transform, BikeHelper.ToPart( AppConfig.SharedInstance.PlayerConfig.BikeConfig.BodyType ));
-        LBCoinManager.Current.UpdateLBCoinNum();
-        LBCoinManager.Current.SetPrices();
-    }
+		OpenTab(Tab.Body);
+	}
 
 	void OnTire()
 	{
 		customizeSecondMenuUpdater.RefreshBikePartUnlockStates();
-		SelectItem(tireMenu.transform, BikeHelper.ToPart( AppConfig.SharedInstance.PlayerConfig.BikeConfig.TireType ));
-        LBCoinManager.Current.UpdateLBCoinNum();
-        LBCoinManager.Current.SetPrices();
-    }
+		OpenTab(Tab.Tire);
+	}
 
 	void OnWheel()
 	{
 		customizeSecondMenuUpdater.RefreshBikePartUnlockStates();
-		SelectItem(wheelMenu.transform, BikeHelper.ToPart( AppConfig.SharedInstance.PlayerConfig.BikeConfig.WheelType ));
-        LBCoinManager.Current.UpdateLBCoinNum();
-        LBCoinManager.Current.SetPrices();
-    }
+		OpenTab(Tab.Wheel);
+	}
+
+	void OpenTab(Tab tab)
+	{
+		currentTab = tab;
+		RefreshCurrentTab(true);
+	}
+
+	/// <summary>
+	/// Brings the open tab up to date. With showSelection the part set in the player's bike config
+	/// is selected again (for the colour and ability tabs their item info is shown). The coin count
+	/// and prices are updated for every tab except colour. Does nothing before a tab is opened.
+	/// </summary>
+	void RefreshCurrentTab(bool showSelection)
+	{
+		if(showSelection)
+		{
+			switch(currentTab)
+			{
+				case Tab.Body:
+					SelectItem(bodyMenu.transform, BikeHelper.ToPart( AppConfig.SharedInstance.PlayerConfig.BikeConfig.BodyType ));
+					break;
+				case Tab.Tire:
+					SelectItem(tireMenu.transform, BikeHelper.ToPart( AppConfig.SharedInstance.PlayerConfig.BikeConfig.TireType ));
+					break;
+				case Tab.Wheel:
+					SelectItem(wheelMenu.transform, BikeHelper.ToPart( AppConfig.SharedInstance.PlayerConfig.BikeConfig.WheelType ));
+					break;
+				case Tab.Aura:
+					SelectItem(auraMenu.transform, BikeHelper.ToPart( AppConfig.SharedInstance.PlayerConfig.BikeConfig.AuraType ));
+					break;
+				case Tab.Color:
+					// A colour named "Red" would give the info key "color-red".
+					customizeItemInfo.ShowItemInfo("color-" + CustomizeItemButton.GetPlayerColorName(AppConfig.SharedInstance.PlayerConfig.PlayerColorIndex).ToLower(), false, false, false);
+					break;
+				case Tab.Ability:
+					// Shows the TurboBoost info whichever ability was selected before.
+					customizeItemInfo.ShowItemInfo("ability-turboboost", true, false, false);
+					break;
+			}
+		}
+
+		if(currentTab != Tab.None && currentTab != Tab.Color)
+		{
+			LBCoinManager.Current.UpdateLBCoinNum();
+			LBCoinManager.Current.SetPrices();
+		}
+	}
 
 	/// <summary>
 	/// Finds the first button in the menu whose part type matches; if none matches, nothing is
@@ -103,26 +164,20 @@
 
 	void OnColor()
 	{
-		// A colour named "Red" would give the info key "color-red".
-		customizeItemInfo.ShowItemInfo("color-" + CustomizeItemButton.GetPlayerColorName(AppConfig.SharedInstance.PlayerConfig.PlayerColorIndex).ToLower(), false, false, false);
+		OpenTab(Tab.Color);
 	}
 
 	void OnAbility()
 	{
 		abilityItemMenuUpdater.RefreshAbilityItemCounts();
-		// Shows the TurboBoost info whichever ability was selected before.
-		customizeItemInfo.ShowItemInfo("ability-turboboost", true, false, false);
-        LBCoinManager.Current.UpdateLBCoinNum();
-        LBCoinManager.Current.SetPrices();
-    }
+		OpenTab(Tab.Ability);
+	}
 
 	void OnAura()
 	{
 		customizeSecondMenuUpdater.RefreshBikePartUnlockStates();
-		SelectItem(auraMenu.transform, BikeHelper.ToPart( AppConfig.SharedInstance.PlayerConfig.BikeConfig.AuraType ));
-        LBCoinManager.Current.UpdateLBCoinNum();
-        LBCoinManager.Current.SetPrices();
-    }
+		OpenTab(Tab.Aura);
+	}
 
     public void OnLBCoin()
     {
@@ -138,5 +193,8 @@
         customizeItemInfo.ReturnItemInfo();
 
         lbCoinShop.SetActive(false);
+
+        // Coins may have been bought; ReturnItemInfo restores the view, so only coins and prices update.
+        RefreshCurrentTab(false);
     }
 }
